A TabViewItem can only get its page as a finished View through Content, so every page declared in markup is constructed along with the tab control, even for tabs the user may never open. Let users give a tab a ContentTemplate instead, including a template selector. The page should be built when it is first asked for, kept afterwards, and follow the tab's binding context. An explicitly set Content must win over the template. Changing the template, or the binding context under a selector, should replace a page already built from it. Tabs that use only Content must behave as they do today.

The page of a tab has exactly one source today: GetContent returns Content and nothing else. Content holds a View, so by the time it is assigned the whole page already exists. For a tab control with several heavy pages, that means paying for all of them up front. Nothing in GetContent can defer that cost, because it has only a finished object to hand back. What is missing is a recipe for the page, and a DataTemplate is the platform's usual form of one.

So I add a bindable ContentTemplate and let GetContent fall back to it when Content is null. The first such request builds the view and stores it in a field. Later requests return that same instance, which matters because a page that was rebuilt on every call would lose its scroll position and typed text. How much start-up time this saves depends on when the handlers call GetContent. If one of them asks for every page eagerly, the pages are still built early, and that has to be checked in the platform code.

The obvious alternative is to write the built view into Content. I decide against it. Assigning Content from inside GetContent would raise a property change while a caller is still waiting for the page, and a listener that reacts by asking for the page could end up attaching the same view twice. ContentProperty is probably bound in some applications as well, and a built view could then flow back into a view model. With a separate field, Content means only what the user set, and the precedence rule stays a single null-coalescing expression.

Two sources need a clear handover. The field is filled only while Content is null, so when Content later receives a view, OnContentChanged sees a null old view although a template-built page may be in place. I substitute the built view as the old one and clear the field before the hot reload helper is called. The helper then gets a matching pair, instead of keeping a child that is no longer the page. If Content goes back to null, the next request builds a fresh page from the template.

Changing the template has to discard the page built from the previous one. The helper is told that the old view is gone, and I raise a property change under Content's name, because the effective page has changed even though the stored value has not. Whatever refreshes a tab when Content changes probably listens for that name, though this still has to be confirmed in the handlers. While Content is set, a template change does nothing further, since the template does not decide the page.

The binding context needs care too. Items made from a data source are created as a TabViewItem with BindingContext set to the data item, so a templated page has to see that item. I pass the context with SetInheritedBindingContext rather than assigning BindingContext, so a template root that sets its own context keeps it. When the tab's context changes, a plain template keeps its view and only the inherited context moves on. A selector may choose differently for the new item, so its view is dropped and chosen again at the next request. The base class may itself ask for the page when the context changes. That would build it sooner than intended, but would still give the right page.

Take a tab with HeaderText "Orders", no Content, and a template that creates a Label. Under the present lines that tab has nowhere to hold the template, and GetContent returns null. Under the new lines the first GetContent call creates the Label, gives it the tab's context and reports null to Label to the helper; the second call returns the same Label. If Content is then set to a Button, GetContent returns the Button and the helper receives the Label as old and the Button as new.

For a tab created with HeaderText and a SimpleButton as Content, which is how the existing tests build theirs, the field stays null. GetContent returns the button and the helper is called with the same arguments as before. A template that yields something other than a View gives a null page, in line with the as casts that ContentChanged already applies to its values. Such a template runs again at every request, which I accept for what is a usage mistake.

Tests should count how often the template is invoked: zero after assignment, one after two GetContent calls that return the same instance. They should also cover Content winning over the template, a replaced template producing a new view, and a changed BindingContext reaching an existing page. A selector that picks by item should yield a different page after the context changes.

@@ -1,7 +1,8 @@
 /*
- * A tab item whose page is a View set through Content, with header text and icon, returned to the
- * TabItem base through internal overrides. A HotReloadHelper created in the constructor is told of
- * each Content change and supplies the item's visual children for the visual tree.
+ * A tab item whose page is a View set through Content or built on first request from
+ * ContentTemplate, with header text and icon, returned to the TabItem base through internal
+ * overrides. A HotReloadHelper created in the constructor is told of each change of the page view
+ * and supplies the item's visual children for the visual tree.
  * AppearancePropertyNames gathers once, by reflection, the property names of TabItem's public
  * static BindableProperty fields.
  */
@@ -22,7 +23,14 @@
         public static readonly BindableProperty ContentProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, View>((o) => o.Content, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ContentChanged);
         public static readonly BindableProperty HeaderTextProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, string>((o) => o.HeaderText, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty HeaderIconProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, ImageSource>((o) => o.HeaderIcon, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Used only while Content is null; the view is built when the page is first requested.
+        /// </summary>
+        public static readonly BindableProperty ContentTemplateProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, DataTemplate>((o) => o.ContentTemplate, defaultBindingMode: BindingMode.OneWay, propertyChanged: ContentTemplateChanged);
         internal static void Init() { }
+        static void ContentTemplateChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((TabViewItem)bindable).ResetTemplateView();
+        }
         /// <summary>
         /// Values that are not a View arrive as null through the as casts.
         /// </summary>
@@ -42,6 +50,11 @@
             get => (View)GetValue(ContentProperty);
             set => SetValue(ContentProperty, value);
         }
+        public DataTemplate ContentTemplate {
+            get => (DataTemplate)GetValue(ContentTemplateProperty);
+            set => SetValue(ContentTemplateProperty, value);
+        }
+        View templateView;
         HotReloadHelper hotReloadHelper;
         /// <summary>
         /// The helper must exist before Content is first assigned, because ContentChanged calls
@@ -51,10 +64,46 @@
             this.hotReloadHelper = new HotReloadHelper(this);
         }
         void OnContentChanged(View oldView, View newView) {
+            if(this.templateView != null) {
+                oldView = this.templateView;
+                this.templateView = null;
+            }
             this.hotReloadHelper.OnChildChanged(oldView, newView);
         }
+        /// <summary>
+        /// Drops the view built from the template and announces a Content change, so that the page
+        /// is requested again. Does nothing while Content is set.
+        /// </summary>
+        void ResetTemplateView() {
+            if(Content != null)
+                return;
+            if(this.templateView != null) {
+                View oldView = this.templateView;
+                this.templateView = null;
+                this.hotReloadHelper.OnChildChanged(oldView, null);
+            }
+            OnPropertyChanged(ContentProperty.PropertyName);
+        }
+        View GetTemplateView() {
+            if(this.templateView != null)
+                return this.templateView;
+            DataTemplate template = ContentTemplate is DataTemplateSelector selector ? selector.SelectTemplate(BindingContext, this) : ContentTemplate;
+            this.templateView = template?.CreateContent() as View;
+            if(this.templateView != null) {
+                SetInheritedBindingContext(this.templateView, BindingContext);
+                this.hotReloadHelper.OnChildChanged(null, this.templateView);
+            }
+            return this.templateView;
+        }
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            if(ContentTemplate is DataTemplateSelector)
+                ResetTemplateView();
+            else if(this.templateView != null)
+                SetInheritedBindingContext(this.templateView, BindingContext);
+        }
         internal override VisualElement GetContent() {
-            return Content;
+            return Content ?? GetTemplateView();
         }
         internal override string GetHeaderText() {
             return HeaderText;
@@ -71,7 +120,7 @@
         }
         /// <summary>
         /// GetFields on typeof(TabItem) without FlattenHierarchy returns only TabItem's own static
-        /// fields, so the Content, HeaderText and HeaderIcon properties declared here are not
+        /// fields, so the Content, ContentTemplate, HeaderText and HeaderIcon properties are not
         /// included; ToList runs the query once at type initialization.
         /// </summary>
         internal static readonly IEnumerable<string> AppearancePropertyNames = typeof(TabItem).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Where(x => x.FieldType == typeof(BindableProperty)).Select(x => ((BindableProperty)x.GetValue(null)).PropertyName).ToList();
